The due-annuity view repeats the same "latest anniversary of 申请日 within one month from now" CASE expression roughly a dozen times: in the annuity year, the reduced fee, the late fee, the due date and every filter. Any correction to the date rule has to be made identically in every copy. A single missed copy would silently make the year, fee and filters disagree. The view should work out the anniversary and the annuity year once, and every column and condition should read from that. Results must stay exactly as they are today, column for column.

vwAllAnnuityDue is created by a raw SQL string in the migration. Its core idea is one expression. It takes the cutoff DATEADD(MONTH, 1, GETDATE()) and moves 申请日 to the cutoff's year. If that date is past the cutoff, it steps back one year. The result is the latest anniversary on or before the cutoff. Everything in the view derives from that date. The 年度 column is DATEDIFF(YEAR, 申请日, anniversary) + 1. 年费 compares that year with 首年年费年度 + 10. 滞纳金 counts the months from the anniversary to now. 到期日 adds the year difference back onto 申请日. The WHERE clause checks the year against 首年年费年度, 末年年费年度, 接管首年, 接管末年 and price.年度, and checks the anniversary against a window of six months back to one month ahead.

The cause of the awkwardness is that every one of those uses spells out the full three-branch CASE again. I count the CASE in the 年度 column, the 年费 condition, two copies in 滞纳金 (once as the DATEDIFF start, once inside DAY), the 到期日 column, five copies in the year filters and one in the window filter. That makes eleven copies, plus one more in the WHEN that decides whether a late fee applies. The comment above the view even admits it: "The same CASE recurs throughout this view." Nobody can review this by eye. If the anniversary rule ever needs a change, such as a different lead time than one month, it must be made twelve times with different indentation each time.

My plan is to compute the pieces once in the FROM clause using CROSS APPLY. The first apply produces the cutoff, DATEADD(MONTH, 1, GETDATE()), as 截止时间. The second uses that cutoff to produce the anniversary, 周年日, with the same CASE as today written once. The third produces 年度 as DATEDIFF(YEAR, p.申请日, anniv.周年日) + 1. The price join then follows the applies, so its ON clause can match both 专利类型 and yr.年度 = price.年度. In SQL Server, table operators chain left to right, so a join placed after an APPLY may refer to its columns.

I prefer CROSS APPLY over the other shapes the code hints at. A CTE or a derived table would also work. However, it would mean wrapping the base join in an inner SELECT and re-exposing vay and price columns through it. That changes the overall structure more than needed. A nested helper view would add a new database object that Down would also have to drop, in the right order. A scalar function would be slower and adds another object too. Each APPLY here returns exactly one row per input row, so it cannot change the row count. It only names intermediate values.

The select list then becomes short. 年度 is yr.年度. 年费 keeps its CAST and CASE, but the WHEN becomes yr.年度 < vay.首年年费年度 + 10. 滞纳金 keeps its outer structure, the GREATEST(0, …) and the "- 1) * 0.05 * price.价格" tail. The anniversary expression inside it becomes anniv.周年日 in all three places. 到期日 becomes DATEADD(YEAR, yr.年度 - 1, p.申请日). Today it is DATEADD(YEAR, DATEDIFF(YEAR, 申请日, anniversary), 申请日), and since yr.年度 is exactly that DATEDIFF plus one, the new expression is the same value of the same date type.

In the WHERE clause, 申请日 IS NOT NULL and the 案件状态 filter stay as they are. The five year filters shrink to yr.年度 compared with the same columns using the same operators: > 首年年费年度, <= 末年年费年度, >= 接管首年 and <= 接管末年. The price-year equality moves into the join's ON clause, which is equivalent for an inner join. The window check becomes anniv.周年日 BETWEEN DATEADD(MONTH, -6, GETDATE()) AND cutoff.截止时间. The upper bound is the same expression, DATEADD(MONTH, 1, GETDATE()), now read from the apply.

I have to be careful about GETDATE(). In SQL Server it is a runtime constant, evaluated once per query and not per row or per reference. The current view already relies on every copy seeing the same instant. Moving it into an apply keeps that property, and GETDATE() inside the late-fee and window expressions still returns the same value as the one in the cutoff. The comparisons keep their current types. The anniversary is a date because DATEADD on the date column 申请日 returns date, and it is compared with datetime values just as before.

Edge cases should behave the same. A 29 February 申请日 is one. DATEADD(YEAR, 1, '2020-02-29') gives 2021-02-28, and DATEDIFF(YEAR) then gives 1. So both the year and the due date match the old nested form, which went through the same functions. A case with no matching price row, such as 实用新型 in year 11, is still dropped by the inner join. It used to be dropped by the WHERE equality, so the result is the same. A case without a tblValidAnnuityYear row is still excluded by its inner join.

Here is a worked example. Take a 发明 case with 申请日 2020-03-15, and suppose today is 2025-02-20. The cutoff is 2025-03-20. Moving 申请日 to 2025 gives 2025-03-15, which is not past the cutoff, so 周年日 is 2025-03-15. 年度 is 5 + 1 = 6, and 到期日 is DATEADD(YEAR, 5, 2020-03-15) = 2025-03-15. The anniversary is not before today, so 滞纳金 is 0. Suppose vay has 首年年费年度 3 and 费减 0.15. Then 6 < 13 holds and 年费 is 1200 × 0.15 = 180.00. That is the same under the present twelve-copy view and the new one. The window check passes because 2025-03-15 lies between 2024-08-20 and 2025-03-20.

A second example exercises the late fee. Same case, but today is 2025-05-20. The cutoff is 2025-06-20, and the anniversary in 2025, 2025-03-15, is not past it, so 周年日 stays 2025-03-15 and 年度 stays 6. That date is before today. DATEDIFF(MONTH, 2025-03-15, 2025-05-20) is 2. DAY 15 < DAY 20 adds 1, and subtracting 1 leaves 2. So 滞纳金 is 2 × 0.05 × 1200 = 120.00 both before and after. The lower window bound 2024-11-20 is still before the anniversary, so the row remains.

Nothing else in the migration needs to change for this. vwUnpaidAnnuity selects 申请号, 申请日, 年度, 年费, 滞纳金 and 到期日 from vwAllAnnuityDue by name, so the column names and order must stay. They do: the select list keeps 申请号, 申请日, 年度, 专利类型, 年费, 滞纳金, 到期日 in that order. Down drops the view by name and is unaffected. The Designer snapshot describes tables and check constraints, not view SQL, so it needs no update. The comment above the view must change, because its opening sentence about the recurring CASE would become false. I keep its worked example of the anniversary rule, because that rule is unchanged.

I leave GREATEST alone, even though it needs a recent SQL Server. Replacing it would be a separate behavioural and compatibility decision, not part of this restructuring. Likewise, the late fee keeps using the undiscounted price.价格 as it does now.

A test should create the database from this migration and then seed several cases against a fixed "today". The seed should include a due date inside the month ahead, one a few months overdue, one outside the six-month window, a 29 February 申请日, and a case in a year beyond the seeded price range. The test should then assert 年度, 年费, 滞纳金 and 到期日 for each row. The expected values should be computed independently from the same rule, so that the restructured view is pinned to the old results. In particular, the check should cover the 120.00 late fee and the 180.00 reduced fee from the examples above.

@@ -475,8 +475,10 @@
                     AND rd.项目名称 LIKE N'%年%'
             ");
 
-            // The same CASE recurs throughout this view. It picks the latest anniversary of 申请日 on
-            // or before one month from now. Example: with 申请日 2020-03-15 and today 2025-02-20, the
+            // The anniversary and the annuity year are computed once, in the CROSS APPLYs after the
+            // joins, and every column and filter reads them from there (cutoff.截止时间, anniv.周年日,
+            // yr.年度). The anniversary is the latest one of 申请日 on or before one month from now,
+            // the cutoff. Example: with 申请日 2020-03-15 and today 2025-02-20, the
             // cutoff is 2025-03-20, so the anniversary is 2025-03-15. DATEDIFF(YEAR) gives 5, so
             // 年度 = 6 and 到期日 = 2025-03-15. If today were 2025-02-10, the cutoff would be
             // 2025-03-10 and the anniversary would fall back to 2024-03-15, giving 年度 5.
@@ -485,50 +487,23 @@
                 SELECT 
                     p.申请号,
                     p.申请日,
-                    DATEDIFF(YEAR, p.申请日,
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END
-                    ) + 1 AS 年度,
+                    yr.年度,
                     p.专利类型,
                     CAST(
                         price.价格 * 
                         CASE 
-                            WHEN DATEDIFF(YEAR, p.申请日,
-                                CASE 
-                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                END
-                            ) + 1 < vay.首年年费年度 + 10 
+                            WHEN yr.年度 < vay.首年年费年度 + 10 
                             THEN vay.费减 
                             ELSE 1 
                         END
                     AS decimal(10,2)) AS 年费,
                     CAST(
                         CASE 
-                            WHEN CASE 
-                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                END < GETDATE()
+                            WHEN anniv.周年日 < GETDATE()
                             THEN 
                                 GREATEST(0,
-                                    (DATEDIFF(MONTH, 
-                                        CASE 
-                                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                        END,
-                                        GETDATE()
-                                    ) + CASE 
-                                        WHEN DAY(CASE 
-                                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                            END) < DAY(GETDATE()) 
+                                    (DATEDIFF(MONTH, anniv.周年日, GETDATE()) + CASE 
+                                        WHEN DAY(anniv.周年日) < DAY(GETDATE()) 
                                         THEN 1 
                                         ELSE 0 
                                     END - 1) * 0.05 * price.价格
@@ -536,62 +511,32 @@
                             ELSE 0
                         END
                     AS decimal(10,2)) AS 滞纳金,
-                    DATEADD(YEAR, 
-                        DATEDIFF(YEAR, p.申请日,
-                            CASE 
-                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                            END
-                        ),
-                        p.申请日
-                    ) AS 到期日
+                    DATEADD(YEAR, yr.年度 - 1, p.申请日) AS 到期日
                 FROM tblCnPatentBibliography p
                 INNER JOIN tblValidAnnuityYear vay ON p.申请号 = vay.申请号
+                CROSS APPLY (
+                    SELECT DATEADD(MONTH, 1, GETDATE()) AS 截止时间
+                ) cutoff
+                CROSS APPLY (
+                    SELECT CASE 
+                        WHEN DATEADD(YEAR, YEAR(cutoff.截止时间) - YEAR(p.申请日), p.申请日) > cutoff.截止时间
+                        THEN DATEADD(YEAR, YEAR(cutoff.截止时间) - 1 - YEAR(p.申请日), p.申请日)
+                        ELSE DATEADD(YEAR, YEAR(cutoff.截止时间) - YEAR(p.申请日), p.申请日)
+                    END AS 周年日
+                ) anniv
+                CROSS APPLY (
+                    SELECT DATEDIFF(YEAR, p.申请日, anniv.周年日) + 1 AS 年度
+                ) yr
                 INNER JOIN tblCnPatentAnnuityPrice price ON p.专利类型 = price.专利类型
+                    AND yr.年度 = price.年度
                 WHERE 
                     p.申请日 IS NOT NULL
                     AND p.案件状态 = N'专利权维持'
-                    AND DATEDIFF(YEAR, p.申请日,
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END
-                    ) + 1 > vay.首年年费年度
-                    AND DATEDIFF(YEAR, p.申请日,
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END
-                    ) + 1 <= vay.末年年费年度
-                    AND DATEDIFF(YEAR, p.申请日,
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END
-                    ) + 1 >= vay.接管首年
-                    AND DATEDIFF(YEAR, p.申请日,
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END
-                    ) + 1 <= vay.接管末年
-                    AND DATEDIFF(YEAR, p.申请日,
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END
-                    ) + 1 = price.年度
-                    AND CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END BETWEEN DATEADD(MONTH, -6, GETDATE()) AND DATEADD(MONTH, 1, GETDATE())
+                    AND yr.年度 > vay.首年年费年度
+                    AND yr.年度 <= vay.末年年费年度
+                    AND yr.年度 >= vay.接管首年
+                    AND yr.年度 <= vay.接管末年
+                    AND anniv.周年日 BETWEEN DATEADD(MONTH, -6, GETDATE()) AND cutoff.截止时间
             ");
 
             // Depends on the two views above, so it must be created after them. A due year is
